The provider's picture of the employee group tree is unreliable. Looking up a person fails if groups were never loaded, or if the person's group was created after the last load. Groups that the external system no longer returns still appear in a person's group chain. GetGroupsCountAsync counts only top-level groups, although GetGroupsAsync also returns the nested ones.

A person lookup should work without a prior group load and should use only groups from the most recently loaded tree. The count should match the list. If a person's group really is absent from the tree, the lookup should still fail with ExternalSystemException, but with a message that says so.

FindPersonWithPhotoByIdAsync builds a person's group chain by starting with person.EmployeeGroupID and following _parentGroupIdDict upward until it reaches a null parent. The dictionary is filled only by TraverseEmployeeGroupTree, which today runs only as part of GetGroupsAsync. The lookup therefore depends on an earlier call to another public method, and nothing in the method's signature says so.

Three weaknesses follow from how this dictionary and the tree are handled. The first is that a missing key ends the lookup. The indexer throws KeyNotFoundException, and the catch turns it into an ExternalSystemException claiming that the hierarchy was not initiated previously. That claim is right if no groups were loaded. It is wrong if the groups were loaded and a new group appeared afterwards, which can easily happen while a long synchronisation walks through the persons.

The second weakness is that the dictionary only ever grows. TraverseEmployeeGroupTree overwrites the entry of each group it meets, but it removes nothing, and its own comment admits that ids no longer returned keep their old entries. After a second load, a person whose group has disappeared still gets a chain built from the old tree, and that chain contains an id that the new group list does not have.

The third is the count. GetGroupsCountAsync returns the Length of the top-level array, while GetGroupsAsync flattens the whole tree. I know that the program asks for the count first and then passes it to GetGroupsAsync as portionSize. This does no harm at present, because portionSize is not used there, but the number is still wrong for anyone who shows it or compares it with the list.

All three have the same cause: loading the tree is not an operation of its own. I therefore introduce LoadGroupHierarchyAsync, which fetches the groups, walks them into a new list and a new dictionary, and then assigns the dictionary to the field. GetGroupsAsync returns the list, GetGroupsCountAsync returns its Count, and the person lookup can call the same method when it needs to. Because the count and the list come from the same walk, they cannot follow different rules.

Clearing the existing dictionary before each walk would also get rid of old entries, but it would leave the field empty or half filled while the walk runs. A lookup on another thread could then miss a group that exists. If the walk threw halfway, the provider would also be left with a partial tree. Filling a separate dictionary and assigning it at the end avoids both problems, and the only cost is that the field can no longer be readonly. TryBuildGroupIdChain copies the field to a local variable first, so one chain is always built from one tree.

For the missing key I considered loading the tree on every person lookup. That would always be current, but it would add a client call for every person, and the program looks persons up one at a time. Loading only when the chain cannot be built keeps the normal path free of extra calls. The price is that a group moved to another parent keeps its old chain until the next load, which is also how the present code behaves.

GetGroupIdChainAsync makes exactly one attempt to reload. If the group is still missing from the new tree, it throws KeyNotFoundException, so the existing catch still handles the case and callers still get an ExternalSystemException. I change the message, because by then the hierarchy has certainly been loaded and the old wording would send the reader in the wrong direction. An employee who permanently points at an unknown group costs one extra tree request per lookup, which I accept because that lookup fails anyway.

Take a tree in which root contains hall and hall contains lab, and a person whose EmployeeGroupID is lab. On a provider that has loaded no groups, the present code adds lab to the list, then fails on _parentGroupIdDict["lab"] and throws. With the new code the first attempt finds no entry for lab, the tree is loaded, and the second attempt returns lab, hall, root. For the same tree, GetGroupsCountAsync gives 1 today, because the top-level array holds only root, and will give 3.

Now suppose that the tree is loaded, lab is then deleted, and GetGroupsAsync is called again. Today the entry from lab to hall survives, so a person still assigned to lab gets lab, hall, root. With the new code the second load leaves only hall and root in the dictionary. The lookup reloads once, still finds no lab, and fails with the new message. This is stricter than before, but it matches what already happens on a provider that first loads its groups after the deletion.

Some behaviour has to stay as it is. The order of the chain is unchanged: the person's own group first, then each ancestor, with the top-level group last. TryBuildGroupIdChain uses a do loop so that the first id is always looked up, even if it is null. A null EmployeeGroupID makes TryGetValue throw ArgumentNullException, just as the indexer does today, so it still goes to the general catch and not to the one for missing groups. The chain is also still resolved before GetPersonPhotos is called, so a person with an unknown group costs no photo requests.

If the reload itself fails, the client's exception leaves GetGroupIdChainAsync and reaches the general catch of the person lookup, as any other client error there does. The assignment to the field comes after the await and the walk, so a failed load leaves the previous dictionary in place. Two lookups running in parallel may both decide to reload. That costs a redundant request but does no damage, since each of them assigns a complete dictionary.

GetGroupsAsync keeps ignoring offset and portionSize. Real paging would be a separate change in what callers receive, and the problem here does not need it. The comments on the dictionary, on GetGroupsAsync and inside the traversal do have to change, and so does the summary at the top, because they describe a shared dictionary that is rewritten in place and groups that must be loaded beforehand.

Tests should pin down the lookup on a fresh provider, the lookup for a group that appears only in a second tree, and the failure with the new message when a group is in neither. They should also check that a group dropped between two loads no longer gives a chain, and that a lookup for a known group makes no group request. For the count, a nested tree should give the same number as the length of the list from GetGroupsAsync, and an empty tree should give 0. Such tests probably need a substitute for the client, and how easily it can be replaced still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adapts a RusGuard client to the external face provider interface: it pages through employees,
  * loads the employee group tree, and looks up single persons and groups by id. GetGroupsAsync
- * walks the group tree and records each group's parent in a shared dictionary.
- * FindPersonWithPhotoByIdAsync reads that dictionary to build the person's chain of group ids, so
- * the groups must be loaded first. A person's photos are fetched one by one and returned as Base64
+ * walks the group tree and records each group's parent in a dictionary, and GetGroupsCountAsync
+ * counts the groups found by the same walk. Every load replaces that dictionary as a whole.
+ * FindPersonWithPhotoByIdAsync reads it to build the person's chain of group ids, and loads the
+ * tree itself if the dictionary does not contain the person's group.
+ * A person's photos are fetched one by one and returned as Base64
  * strings, and client errors in the fetch methods are rethrown wrapped in ExternalSystemException.
  */
 using Gardalor.ExternalSystemSync;
@@ -21,10 +23,11 @@
     private readonly string _connectionId;
     private readonly string _synchronizationAdditionalInfo = $"{Localization.Strings.Plugins.Integration.RusGuard.FaceSync.SynchronizationAdditionalInfo}";
     /// <summary>
-    /// Maps each group id to its parent's id, with null for top-level groups;
-    /// TraverseEmployeeGroupTree writes it and FindPersonWithPhotoByIdAsync reads it.
-    /// </summary>
-    private readonly Dictionary<string, string> _parentGroupIdDict = new Dictionary<string, string>();
+    /// Maps each group id to its parent's id, with null for top-level groups. It describes the
+    /// most recently loaded tree only: LoadGroupHierarchyAsync replaces the whole dictionary and
+    /// never changes one that is already in use. TryBuildGroupIdChain reads it.
+    /// </summary>
+    private Dictionary<string, string> _parentGroupIdDict = new Dictionary<string, string>();
     public RusGuardFaceProvider(RusGuardClient rusGuardClient, string connectionId)
     {
         _rusGuardClient = rusGuardClient;
@@ -80,19 +83,9 @@
             {
                 return null;
             }
-            // Starts with the person's own group and climbs the parent links until a top-level
-            // group's null parent. For example, group A under B under root C gives the list A, B,
-            // C.
-            var groupIds = new List<string>();
-            groupIds.Add(person.EmployeeGroupID);
-            // If a group id has no dictionary entry, the indexer throws KeyNotFoundException. This
-            // happens, for example, when groups were never loaded through GetGroupsAsync.
-            var parentGroupId = _parentGroupIdDict[person.EmployeeGroupID];
-            while (parentGroupId != null)
-            {
-                groupIds.Add(parentGroupId);
-                parentGroupId = _parentGroupIdDict[parentGroupId];
-            }
+            // Throws KeyNotFoundException if the person's group is missing even from a freshly
+            // loaded group tree.
+            var groupIds = await GetGroupIdChainAsync(person.EmployeeGroupID);
 
             var photoList = await GetPersonPhotos(externalId);
 
@@ -102,7 +95,7 @@
         }
         catch (KeyNotFoundException ex)
         {
-            throw new ExternalSystemException("Error: RusGuard group hierarchy structure not initiated previously.", ex);
+            throw new ExternalSystemException("Error: the person's group is missing from the group hierarchy of the external system.", ex);
         }
         catch (Exception ex)
         {
@@ -114,11 +107,10 @@
     {
         try
         {
-            var groupsResponse = await _rusGuardClient.GetAcsEmployeeGroupsAsync();
-            // Counts only the top-level array, while GetGroupsAsync also returns the nested
-            // groups.
-            var groupsCount = groupsResponse.GetAcsEmployeeGroupsResult.Length;
-            return groupsCount;
+            // Nested groups are counted too, so the number matches the list that GetGroupsAsync
+            // returns for the same tree.
+            var groups = await LoadGroupHierarchyAsync();
+            return groups.Count;
         }
         catch (Exception ex)
         {
@@ -126,19 +118,14 @@
         }
     }
     /// <summary>
-    /// offset and portionSize are not used. Each call fetches the whole tree and rewrites the
+    /// offset and portionSize are not used. Each call fetches the whole tree and replaces the
     /// parent dictionary.
     /// </summary>
     public async Task<IEnumerable<ExternalGroupDescription>> GetGroupsAsync(int offset, int portionSize)
     {
         try
         {
-            var groupsResponse = await _rusGuardClient.GetAcsEmployeeGroupsAsync();
-            var groups = groupsResponse.GetAcsEmployeeGroupsResult;
-            var transformedGroups = new List<ExternalGroupDescription>();
-
-            TraverseEmployeeGroupTree(groups, null, transformedGroups);
-            return transformedGroups;
+            return await LoadGroupHierarchyAsync();
         }
         catch (Exception ex)
         {
@@ -146,7 +133,66 @@
         }
     }
 
-    private void TraverseEmployeeGroupTree(AcsEmployeeGroup[] employeeGroups, string parentGroupId, List<ExternalGroupDescription> externalGroups)
+    /// <summary>
+    /// Fetches the whole group tree, replaces the parent dictionary and returns all groups,
+    /// nested ones included, as a flat list.
+    /// </summary>
+    private async Task<List<ExternalGroupDescription>> LoadGroupHierarchyAsync()
+    {
+        var groupsResponse = await _rusGuardClient.GetAcsEmployeeGroupsAsync();
+        var externalGroups = new List<ExternalGroupDescription>();
+        var parentGroupIds = new Dictionary<string, string>();
+
+        TraverseEmployeeGroupTree(groupsResponse.GetAcsEmployeeGroupsResult, null, externalGroups, parentGroupIds);
+
+        // Assigned only after the walk is complete, so a failed load keeps the previous tree and
+        // no reader sees a partly filled dictionary.
+        _parentGroupIdDict = parentGroupIds;
+        return externalGroups;
+    }
+
+    /// <summary>
+    /// Returns the group's own id followed by the ids of its ancestors. For example, group A under
+    /// B under root C gives the list A, B, C.
+    /// </summary>
+    private async Task<List<string>> GetGroupIdChainAsync(string groupId)
+    {
+        List<string> groupIds;
+        if (TryBuildGroupIdChain(groupId, out groupIds)) { return groupIds; }
+
+        // Either no tree has been loaded yet or the group is newer than the loaded one. One
+        // reload settles both cases.
+        await LoadGroupHierarchyAsync();
+        if (TryBuildGroupIdChain(groupId, out groupIds)) { return groupIds; }
+
+        throw new KeyNotFoundException($"Group {groupId} is not in the employee group tree.");
+    }
+
+    /// <summary>
+    /// Climbs the parent links until a top-level group's null parent. Returns false if a group id
+    /// has no entry in the parent dictionary.
+    /// </summary>
+    private bool TryBuildGroupIdChain(string groupId, out List<string> groupIds)
+    {
+        // The field is read once, so the whole chain comes from the same tree.
+        var parentGroupIds = _parentGroupIdDict;
+        groupIds = new List<string>();
+
+        var currentGroupId = groupId;
+        do
+        {
+            string parentGroupId;
+            if (!parentGroupIds.TryGetValue(currentGroupId, out parentGroupId)) { return false; }
+
+            groupIds.Add(currentGroupId);
+            currentGroupId = parentGroupId;
+        }
+        while (currentGroupId != null);
+
+        return true;
+    }
+
+    private void TraverseEmployeeGroupTree(AcsEmployeeGroup[] employeeGroups, string parentGroupId, List<ExternalGroupDescription> externalGroups, Dictionary<string, string> parentGroupIds)
     {
         // An empty child array ends the recursion for that branch.
         if (employeeGroups.Length == 0) { return; }
@@ -155,10 +201,10 @@
         {
             var externalGroup = new ExternalGroupDescription(group.ID, group.Name, false, MiteNoDefenition.FaceSyncId.ToString());
             externalGroups.Add(externalGroup);
-            // Depth-first pre-order: each group is added before its children. Overwriting keeps
-            // ids seen again current, but ids no longer returned keep their old entries.
-            _parentGroupIdDict[group.ID] = parentGroupId;
-            TraverseEmployeeGroupTree(group.EmployeeGroups, group.ID, externalGroups);
+            // Depth-first pre-order: each group is added before its children. The dictionary
+            // belongs to this walk alone, so it holds only ids that the tree still contains.
+            parentGroupIds[group.ID] = parentGroupId;
+            TraverseEmployeeGroupTree(group.EmployeeGroups, group.ID, externalGroups, parentGroupIds);
         }
     }
     public async Task<ExternalGroupDescriptionWithColor> FindGroupByIdAsync(string externalId)
